When the user moves between two canvases that both show P_2_1, the active form can disappear. CanvasUnloaded releases whatever form is held, whichever canvas raised the event. A late Unloaded from the canvas being left therefore drops the form that the new canvas has just loaded, and so does an Unloaded from a canvas whose loading was skipped.

Unloading should release the form only when it comes from the canvas the form was loaded for. A form assigned through ActiveForm from outside should still be released by any unload, as today. Without this, GetActiveForm can return the wrong answer for a canvas still on screen.

The class keeps one P_2_1 in a static field, and every canvas that uses this dictionary shares it. CanvasLoaded fills the field in two steps, first with the result of OnLoadedCreateInstance and then with the result of OnLoaded. CanvasUnloaded hands the field to OnUnloaded and stores what comes back. Apart from the early return for an open dialog, nothing on the unload side looks at sender.

That is the cause of the problem. The load side passes sender on to GeneralFunctions, but the class itself never remembers which canvas the current form belongs to. The unload side then assumes that the canvas going away and the canvas holding the form are the same. WPF gives no guarantee that Unloaded for the old element arrives before Loaded for the new one, so with one static slot and two canvases the assumption can fail.

Take canvas A loaded with a form, after which the user switches to canvas B. If Loaded for B arrives first, the field now holds the form for B. Unloaded for A then arrives, and the present line passes B's form to OnUnloaded. I infer from the assignment that OnUnloaded normally returns null, which still has to be checked. If so, GetActiveForm returns null while B is on screen. With the new lines the remembered canvas is B, the sender is A, and the handler returns before touching the form.

The second way in needs no unusual event order. Loading goes ahead only for the matching sub tab, so a canvas can receive Loaded without ever taking the form. When that canvas is later unloaded, the present handler still releases the shared form, even though another canvas may hold it. The same comparison covers this case, because a canvas that never took the form is never the remembered one.

So I remember the sender beside the form, in a second static field. It has to be static because the form is static: the form and its canvas must be seen as a pair by every instance of the dictionary. I could repeat the sub tab test in CanvasUnloaded instead, but by then the selected tab is probably already the new one, so the test would describe the wrong canvas. It would also say nothing about two canvases that both belong to the matching sub tab.

The form and its canvas should never drift apart, so I write both through one small method, HoldForm. It stores the form, and stores the canvas only if there is a form to go with it. If the cast after OnLoadedCreateInstance gives null, no canvas is remembered either, and OnLoaded is skipped just as it is now. Calling it after each of the two load steps means that B is already the holder while OnLoaded runs, so an exception there does not leave B's form paired with A.

The public ActiveForm setter needs thought, since other code may assign through it and no canvas is known at that moment. For a different form I clear the remembered canvas, and the unload check lets every sender through when none is remembered, which is what happens today. Assigning the same instance again must not lose the pairing, so the setter leaves everything alone in that case. Assigning null clears both.

The dialog rule stays in front of the new check. If a dialog is open when A is unloaded, the form is kept and A stays its holder. The next successful load passes the kept form to OnLoadedCreateInstance, as now, and makes the loading canvas the holder. One consequence is that, until then, an unrelated canvas being unloaded no longer releases the kept form. That is the behaviour I want, since that canvas never had it. The static reference to the canvas lasts only as long as the form is held for it, and a normal unload by the holder clears it.

Ignoring A's late event does not lose any cleanup that happens today. By the time the event arrives, the field has already been overwritten by B's load, so the present code never passes A's earlier form to OnUnloaded in that order either. It only unloads the form that B needs. Whether OnLoadedCreateInstance tidies up the form it receives is its own concern, and it still receives the same argument.

A test should pin down the order of events: load A, load B, unload A, and expect GetActiveForm to return B's form; then unload B and expect OnUnloaded to be reached. It should also cover the plain order of load A, unload A, load B, and an unload from a canvas whose load was skipped. Finally, it should assign a form through ActiveForm and check that an unload from any canvas still releases it, while reassigning the same form keeps the current holder.

@@ -2,8 +2,10 @@
  * Manages one static P_2_1 form for a canvas across its Loaded and Unloaded events. Loading goes
  * ahead only for the matching sub tab. It computes a form id and a repetition id from the root
  * tab, takes the last focused element, and passes them to GeneralFunctions to create and then load
- * the form. Unloading passes the form back unless a dialog is open. GetActiveForm exposes the form
- * statically.
+ * the form. The canvas that the form was loaded for is remembered together with it. Unloading
+ * passes the form back unless a dialog is open or the form is held for another canvas, so a late
+ * Unloaded event from an old canvas leaves the form of the new one alone. GetActiveForm exposes the
+ * form statically.
  */
 namespace FormsInit
 {
@@ -32,6 +34,12 @@
         static private FormModel model;
         static private Forms.P_2_1 form;
 
+        /// <summary>
+        /// The canvas that the current form was loaded for. Null when there is no form, or when the
+        /// form was assigned through ActiveForm and no canvas is known.
+        /// </summary>
+        static private object formCanvas;
+
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             var rootItem = WinSkattMain.Instance.GetRootTabItem();
@@ -52,11 +60,11 @@
 
                 // If GeneralFunctions returns something other than a P_2_1, the as cast stores
                 // null and OnLoaded is skipped.
-                form = GeneralFunctions.OnLoadedCreateInstance(blankettFormId, blankettRepetitionsId, form, sender) as Forms.P_2_1;
+                HoldForm(GeneralFunctions.OnLoadedCreateInstance(blankettFormId, blankettRepetitionsId, form, sender) as Forms.P_2_1, sender);
 
                 if (form != null)
                 {
-                    form = GeneralFunctions.OnLoaded(blankettFormId, blankettRepetitionsId, elementName, form, sender, e) as Forms.P_2_1;
+                    HoldForm(GeneralFunctions.OnLoaded(blankettFormId, blankettRepetitionsId, elementName, form, sender, e) as Forms.P_2_1, sender);
                 }
             }
         }
@@ -70,7 +78,25 @@
                 return;
             }
 
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_2_1;
+            // Unloaded for an old canvas can arrive after Loaded for the new one, and it also
+            // arrives for a canvas whose loading was skipped. Neither may release a form that is
+            // held for another canvas.
+            if (formCanvas != null && !object.ReferenceEquals(sender, formCanvas))
+            {
+                return;
+            }
+
+            HoldForm(GeneralFunctions.OnUnloaded(form) as Forms.P_2_1, null);
+        }
+
+        /// <summary>
+        /// Stores the form together with the canvas it belongs to, so the two never get out of
+        /// step. Without a form no canvas is remembered.
+        /// </summary>
+        private static void HoldForm(Forms.P_2_1 newForm, object canvas)
+        {
+            form = newForm;
+            formCanvas = newForm != null ? canvas : null;
         }
 
         /// <summary>
@@ -84,7 +110,15 @@
         public Forms.P_2_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // Assigning the current form again keeps its canvas. For any other form the canvas
+                // is unknown, and the next unload releases it whichever canvas it comes from.
+                if (!object.ReferenceEquals(value, form))
+                {
+                    HoldForm(value, null);
+                }
+            }
         }
 
         public FormModel Model
